Looking up firmware by raw version is unreliable when several firmware files share that version. The lookup returns whichever row the database yields first, so the same request can give different files, and nothing reveals that others exist.

The lookup should always return the matching file with the highest ControllerFirmwareId. The repository should also offer every file that shares a raw version, highest id first, and the winning file for each of several raw versions in a single query, ignoring null entries and leaving out versions without a file. A version held by one file, or by none, must give the same result as today.

GetByRawVersion opens a CommonModelContext and hands the string to GetEntityByRawVersion, which filters FirmwareFiles on RawVersion and calls FirstOrDefault. There is no ordering in that query. The summary above it admits the consequence: with several files sharing a raw version, the caller gets whichever row the database yields first. For firmware that is a poor answer, because the choice between two files with the same version string rests on the query plan rather than on anything in the data.

Take three rows as an example: id 4 with RawVersion "2.1", id 9 also with "2.1", and id 7 with "3.0". Today GetByRawVersion("2.1") may return 4 or 9, and both are correct by the present contract. With an ordering on ControllerFirmwareId descending it returns 9 every time. GetByRawVersion("3.0") returns 7 before and after, and a string that matches nothing still gives null, since FirstOrDefault stays at the end of the call.

I pick the highest id because ControllerFirmwareId is the key the repository already works with, so it gives a total order with no ties. It is probably assigned in increasing order, which would make the highest id the latest upload, but I don't want the comments to promise that. They should state the rule in terms of the id. Throwing on duplicates through SingleOrDefault would be the stricter alternative, but it would turn lookups that succeed today into exceptions. Whether the database forbids duplicate raw versions still has to be checked; the existing comment at least treats them as possible.

A predictable winner still hides the fact that there was a contest. Someone tidying up duplicates needs the whole set, so I want a method that returns every match. The filter and the ordering belong in one protected query, GetEntitiesByRawVersion, which the single lookup finishes with FirstOrDefault and the full listing finishes with ToList. That way the first item of the listing and the result of the single lookup follow the same rule and cannot drift apart.

The other gap is asking for several versions at once. GetByRawVersion builds a fresh context on each call, so resolving twenty versions means twenty contexts and twenty queries. GetByRawVersions takes the strings, drops nulls and repeats, and asks once. For "2.1", "3.0" and "5.5" against the rows above it returns files 9 and 7, and nothing for "5.5". An empty input gives an empty list.

Inside the batch query I keep a row only if no other row has the same RawVersion and a higher ControllerFirmwareId. Grouping by RawVersion and taking the first of each ordered group reads a little shorter, but it tends to translate into a correlated apply, which not every Entity Framework provider handles well. Loading all matches and choosing in memory would be simpler still, yet it would pull in the losing rows too, and firmware rows probably carry sizeable content. The not-exists form lets the database discard them.

I return a sequence of files rather than a dictionary keyed by version. The comparison happens in the database, where the collation may ignore case, so a stored RawVersion can differ in case from the string that was asked for. A dictionary keyed on either spelling would set a trap for the caller. Both the filter and the check for a higher id use database equality, so the batch should agree with the single lookup on what counts as the same version. Null is the one deliberate difference: the batch skips null entries, while the single lookup keeps passing its argument straight through.

Both new methods have to materialise their results before the context is disposed, hence ToList inside the using block; a lazy query would fail once the caller enumerates it. As with the existing lookup, the returned files are no longer tracked. The comments that speak of an arbitrary row and of a single lookup become false and need to follow. IFirmwareRepository still has to declare the two new methods before code that holds only the interface can call them; until then such code gains just the predictable single result.

A test should pin down the duplicate case with the lower id inserted both first and last, expecting the higher id each time. It should also check that the first item of the full listing is the file the single lookup returns, that an unknown version gives null from one and an empty list from the other, and that a batch containing a repeat, a null and an unknown version yields exactly one file per known version.

@@ -1,8 +1,8 @@
 /*
  * Stores and reads firmware files through the repository base, keyed by ControllerFirmwareId, and
- * adds a lookup by raw version string. Unlike the privilege repositories it derives from
- * DataRepositoryBase and has no explicit interface members. GetByRawVersion opens its own context,
- * so it runs without the base class supplying one.
+ * adds lookups by raw version string. Unlike the privilege repositories it derives from
+ * DataRepositoryBase and has no explicit interface members. The public raw version lookups open
+ * their own context, so they run without the base class supplying one.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -50,18 +50,27 @@
                               .Where(e => e.ControllerFirmwareId == entity.ControllerFirmwareId).FirstOrDefault();
         }
         /// <summary>
-        /// Compares the whole string against RawVersion. If several files share a raw version,
-        /// FirstOrDefault returns whichever row the database yields first, and it returns null when
-        /// none match.
+        /// Compares the whole string against RawVersion. If several files share a raw version, the
+        /// one with the highest ControllerFirmwareId is returned. Returns null when none match.
         /// </summary>
         protected FirmwareFile GetEntityByRawVersion(CommonModelContext entityContext, string rawVersion)
         {
-            return entityContext.FirmwareFiles
-                             .Where(e => e.RawVersion == rawVersion).FirstOrDefault();
+            return GetEntitiesByRawVersion(entityContext, rawVersion).FirstOrDefault();
         }
 
         /// <summary>
-        /// The argument is matched against RawVersion. The context is disposed on return, so the
+        /// Query for all files with the given raw version, highest ControllerFirmwareId first.
+        /// </summary>
+        protected IQueryable<FirmwareFile> GetEntitiesByRawVersion(CommonModelContext entityContext, string rawVersion)
+        {
+            return entityContext.FirmwareFiles
+                             .Where(e => e.RawVersion == rawVersion)
+                             .OrderByDescending(e => e.ControllerFirmwareId);
+        }
+
+        /// <summary>
+        /// The argument is matched against RawVersion, and the highest ControllerFirmwareId wins
+        /// when several files match. The context is disposed on return, so the
         /// returned file is no longer tracked by it.
         /// </summary>
         public FirmwareFile GetByRawVersion(string comCode)
@@ -71,5 +80,37 @@
                 return GetEntityByRawVersion(entityContext,comCode);
             }
         }
+
+        /// <summary>
+        /// Returns every file with the given raw version, highest ControllerFirmwareId first, so
+        /// the first item is the one GetByRawVersion picks. The result is empty when none match.
+        /// </summary>
+        public IEnumerable<FirmwareFile> GetAllByRawVersion(string rawVersion)
+        {
+            using (var entityContext = new CommonModelContext())
+            {
+                return GetEntitiesByRawVersion(entityContext, rawVersion).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Looks up several raw versions in one query and returns, for each one found, the file with
+        /// the highest ControllerFirmwareId. Null entries are ignored; versions without a file are
+        /// left out of the result.
+        /// </summary>
+        public IEnumerable<FirmwareFile> GetByRawVersions(IEnumerable<string> rawVersions)
+        {
+            var wanted = rawVersions.Where(v => v != null).Distinct().ToList();
+
+            using (var entityContext = new CommonModelContext())
+            {
+                return entityContext.FirmwareFiles
+                                 .Where(e => wanted.Contains(e.RawVersion))
+                                 .Where(e => !entityContext.FirmwareFiles.Any(
+                                     other => other.RawVersion == e.RawVersion
+                                         && other.ControllerFirmwareId > e.ControllerFirmwareId))
+                                 .ToList();
+            }
+        }
     }
 }
